In the format dialog, the lookup lets a user move between formats, but OK saves and Cancel reverts only the detail rows of the format selected at that moment. Detail changes made to a format the user has since left are neither stored nor undone, although the master collection is saved or reverted as a whole. OK should store the detail changes of every format opened while the dialog was up, and Cancel should undo them all, in both Cables and Sys_Name mode. Otherwise work is silently dropped, or cancelled changes linger in the workspace.

Both button handlers take one key from lookUpFormatFile.EditValue, find that one master, and act on its detail collection. Then they call Save or RejectChanges on the master collection as a whole. So the two levels have different reach: masters are handled for every format, details only for the format that happens to be in the lookup when the button is clicked.

That mismatch is the cause of the problem. The lookup is an editor whose value can change while the dialog is open, and nothing in either handler remembers what it held earlier. A format that was opened, changed and then left has its master row covered by the collection call and its detail rows covered by nothing.

Take two formats, A and B, in Cables mode. The user opens A, changes a detail row, picks B and clicks OK. Today EditValue is B, so B's CableNoFormatDetailCollectionByFKCableFormatMaster is saved, then CableNoFormatMasterCollection is saved, and A's detail collection never gets a Save call. With the new behaviour the remembered keys are A and B, the keys other than the selected one are just A, and the calls are B's details, A's details, then the master collection.

Cancel after the same steps is arguably worse. Today B's details and row are reverted, then the master collection, and A's detail change stays pending. The command that opens this dialog hands it a workspace, so that data probably outlives the form, and a later OK with A selected could write a change the user had cancelled. Once A is remembered, its details and its row are reverted along with B's.

The direct alternative is to loop over every master in the collection and save or revert each one's details. I decide against it for two reasons. These lines only ever look masters up by key, so whether the collection can be enumerated would still have to be checked. It would also touch the detail collection of every format in the project, which may load rows nobody has looked at. Only formats opened in the dialog can have been changed through it, so remembering those is enough.

Another option is to save or revert a format's details at the moment the user leaves it. Saving early would defeat Cancel, because the change would be stored before the user has decided, and reverting early would throw work away just for looking at another format. The decision belongs to the two buttons, so I keep all the saving and reverting there and make the lookup change do nothing but record a key.

For the recording I use a List of Guid with a Contains check. The number of formats opened in one sitting is small, so a linear search costs nothing that matters, and the list keeps the order in which formats were opened, which makes the order of the calls predictable. Because a key goes in only once, removing the selected key with a single Remove leaves exactly the others.

The recording starts in FormatCableNumbers_Shown. The user cannot change anything before the form is displayed, so that is early enough, and the handler runs once. The lookup may already hold a format by then, and its change event will not fire again for that value, so I run the same recording step once by hand right after subscribing. Without that call the first format would be forgotten, and in the example above A is quite likely the first format.

The lookup can also be empty, and a change event can arrive with a null value. The recording step therefore only accepts a value that is a Guid and ignores anything else. That is separate from what the buttons do: they still unbox EditValue directly, so clicking either one with an empty lookup fails at the unboxing as it does now. I move that unboxing to the top of each handler so both branches share one key. For a null or non-Guid value it is still the unboxing that fails, before any lookup in a collection.

Taking the key once also matters for what follows. Saving or reverting rows can cause bound controls to refresh, and a refreshed lookup might change its value and add a key to the list while a handler is walking it. A foreach over the live list would then throw an InvalidOperationException. The helper that returns the other keys builds a new list, so the walk is unaffected, and the selected key is held in a local and does not shift halfway through.

The selected format keeps its special standing. It must still be found, and if it is not, the same ArgumentException with the same text is thrown before anything is saved or reverted. A format that was opened earlier may have been deleted in the meantime, and that is no reason to fail, so the handlers skip a remembered key whose lookup returns nothing. What happens to the detail rows of such a deleted format depends on how deletion treats them, which is outside these handlers and still has to be checked.

In order, the selected format's details go first, as they do now, then the other opened formats, and the master collection last. If saving another format's details throws, the selected details are already stored and the master collection is not, so OK stays as non-atomic as it is today, just with more steps. In Cables mode, Cancel reverts both the details and the row of each other format through FindCableNoFormatMaster, mirroring the selected one. In Sys_Name mode it reverts only the details, because that branch leaves the rows to the collection.

When only one format is opened, nothing should differ. With A alone, the remembered list is A, the list of others is empty, neither loop body runs, and the calls are A's details followed by the master collection, just as before. Going from A to B and back to A still records two keys, so on OK A is saved once as the selected format and B once as the other. For B, if nothing in it was changed, Save probably has nothing to write.

Tests should pin down the A then B sequence for both buttons and both modes: after OK, A's detail change is stored, and after Cancel, A's detail rows show their old values. A further case should open only the initial format and then switch away, since that is the one that depends on the recording done when the form is shown. Last, deleting an opened format and then clicking OK on another should complete without an exception from the skipped key. The comment at the top of the file, which says that only the picked format is committed or reverted, has to widen to match.

@@ -1,6 +1,7 @@
 /*
  * Sets up the format grid for one of two format modes and either commits or reverts the format
- * picked in lookUpFormatFile. Each of the two configure methods hides twelve columns of gridView
+ * picked in lookUpFormatFile, together with every other format opened there while the dialog was
+ * up. Each of the two configure methods hides twelve columns of gridView
  * and attaches an editor to three more. btnOk_Click and BtnCancel_Click branch on formatMode the
  * same way: Cables works on CableNoFormatMasterCollection, and every other mode works on
  * ProjectSysNameFormatMasterCollection. Both handlers unbox lookUpFormatFile.EditValue as a Guid,
@@ -11,6 +12,7 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -30,6 +32,16 @@
 	/// </summary>
     public partial class frmFormatCableNumbers : DevExpress.XtraEditors.XtraForm
 	{
+        #region Opened Formats
+
+        /// <summary>
+        /// Keys of the formats that lookUpFormatFile has held since the form was shown, each one
+        /// once and in the order of opening. Any of them can have changed detail rows.
+        /// </summary>
+        private readonly List<Guid> openedFormats = new List<Guid>();
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -83,68 +95,129 @@
             this.gridView.Columns["Column30"].ColumnEdit = this.repositoryItemButtonEdit;
         }
 
+        /// <summary>
+        /// Lists every opened format except the selected one. The result is a copy, so it stays
+        /// valid if the lookup moves to another format while the caller walks it.
+        /// </summary>
+        private List<Guid> GetOtherOpenedFormats(Guid selectedFormat)
+        {
+            List<Guid> otherFormats = new List<Guid>(this.openedFormats);
+            otherFormats.Remove(selectedFormat);
+            return otherFormats;
+        }
+
         #endregion
 
         #region Events Handler
 
+        private void OpenedFormat_Changed(object sender, EventArgs e)
+        {
+            // An empty lookup opens no format, so only Guid values are recorded.
+            object openedFormat = this.lookUpFormatFile.EditValue;
+            if (openedFormat is Guid && !this.openedFormats.Contains((Guid)openedFormat))
+                this.openedFormats.Add((Guid)openedFormat);
+        }
+
         private void FormatCableNumbers_Shown(object sender, EventArgs e)
         {
-            // Runs once the form is first displayed and moves input focus to the form itself.
+            // Runs once the form is first displayed. The format already in the lookup counts as
+            // opened, and each later choice is recorded as it is made.
+            this.lookUpFormatFile.EditValueChanged += this.OpenedFormat_Changed;
+            this.OpenedFormat_Changed(sender, e);
+
+            // Moves input focus to the form itself.
             this.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A null EditValue fails at the Guid unboxing and a non-Guid value fails the cast,
+            // both before the null checks below can throw their ArgumentException.
+            Guid selectedFormat = (Guid)this.lookUpFormatFile.EditValue;
+
             // Any mode other than Cables falls through to the Sys_Name branch.
             if (this.formatMode == Enums.FormatModes.Cables)
             {
-                // A null EditValue fails at the Guid unboxing and a non-Guid value fails the cast,
-                // both before the null check below can throw its ArgumentException.
                 CableNoFormatMaster selectedRow = this.workspace.DataAccess.CableNoFormatMasterCollection
-                    .FindByPrimaryKey((Guid)this.lookUpFormatFile.EditValue);
+                    .FindByPrimaryKey(selectedFormat);
                 if (selectedRow == null)
                     throw new ArgumentException("No Cable No Format was Selected");
-                // The detail rows of the selected master are saved first, then Save is called on
-                // the master collection as a whole.
+                // The detail rows of the selected master are saved first, then those of the other
+                // opened formats, and last Save is called on the master collection as a whole.
                 selectedRow.CableNoFormatDetailCollectionByFKCableFormatMaster.Save();
+                foreach (Guid otherFormat in this.GetOtherOpenedFormats(selectedFormat))
+                {
+                    // An opened format that has been deleted since is no longer found.
+                    CableNoFormatMaster otherRow = this.workspace.DataAccess.CableNoFormatMasterCollection
+                        .FindByPrimaryKey(otherFormat);
+                    if (otherRow != null)
+                        otherRow.CableNoFormatDetailCollectionByFKCableFormatMaster.Save();
+                }
                 this.workspace.DataAccess.CableNoFormatMasterCollection.Save();
             }
             else
             {
                 SysNameFormatMaster mySysName = this.workspace.DataAccess.ProjectSysNameFormatMasterCollection
-                    .FindByPrimaryKey((Guid)this.lookUpFormatFile.EditValue);
+                    .FindByPrimaryKey(selectedFormat);
                 if (mySysName == null)
                     throw new ArgumentException("Haven't Current Sys_Name Format");
                 mySysName.SysNameFormatDetailCollectionByFKSysNameFormatDetail.Save();
+                foreach (Guid otherFormat in this.GetOtherOpenedFormats(selectedFormat))
+                {
+                    SysNameFormatMaster otherSysName = this.workspace.DataAccess.ProjectSysNameFormatMasterCollection
+                        .FindByPrimaryKey(otherFormat);
+                    if (otherSysName != null)
+                        otherSysName.SysNameFormatDetailCollectionByFKSysNameFormatDetail.Save();
+                }
                 this.workspace.DataAccess.ProjectSysNameFormatMasterCollection.Save();
             }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            Guid selectedFormat = (Guid)this.lookUpFormatFile.EditValue;
+
             if (this.formatMode == Enums.FormatModes.Cables)
             {
-                // Unlike the OK path, the Cables master is found through FindCableNoFormatMaster
+                // Unlike the OK path, the Cables masters are found through FindCableNoFormatMaster
                 // and cast, not through FindByPrimaryKey.
                 CableNoFormatMaster selectedRow = (CableNoFormatMaster)FindCableNoFormatMaster(
-                    this.workspace.DataAccess.CableNoFormatMasterCollection, (Guid)this.lookUpFormatFile.EditValue);
+                    this.workspace.DataAccess.CableNoFormatMasterCollection, selectedFormat);
                 if (selectedRow == null)
                     throw new ArgumentException("No Cable No Format was Selected");
-                // The selected row and its child rows are reverted first, then every pending
-                // change in the cable-number master collection.
+                // The selected row and its child rows are reverted first, then the other opened
+                // formats in the same way, then every pending change in the cable-number master
+                // collection.
                 selectedRow.CableNoFormatDetailCollectionByFKCableFormatMaster.RejectChanges();
                 selectedRow.RejectChanges();
+                foreach (Guid otherFormat in this.GetOtherOpenedFormats(selectedFormat))
+                {
+                    CableNoFormatMaster otherRow = (CableNoFormatMaster)FindCableNoFormatMaster(
+                        this.workspace.DataAccess.CableNoFormatMasterCollection, otherFormat);
+                    if (otherRow != null)
+                    {
+                        otherRow.CableNoFormatDetailCollectionByFKCableFormatMaster.RejectChanges();
+                        otherRow.RejectChanges();
+                    }
+                }
                 this.workspace.DataAccess.CableNoFormatMasterCollection.RejectChanges();
             }
             else
             {
                 SysNameFormatMaster mySysName = this.workspace.DataAccess.ProjectSysNameFormatMasterCollection
-                    .FindByPrimaryKey((Guid)this.lookUpFormatFile.EditValue);
+                    .FindByPrimaryKey(selectedFormat);
                 if (mySysName == null)
                     throw new ArgumentException("Havenot Current Sys_Name Format");
-                // This branch reverts the detail rows and then the master collection, with no
-                // separate RejectChanges on the master row itself.
+                // This branch reverts the detail rows of all opened formats and then the master
+                // collection, with no separate RejectChanges on the master rows themselves.
                 mySysName.SysNameFormatDetailCollectionByFKSysNameFormatDetail.RejectChanges();
+                foreach (Guid otherFormat in this.GetOtherOpenedFormats(selectedFormat))
+                {
+                    SysNameFormatMaster otherSysName = this.workspace.DataAccess.ProjectSysNameFormatMasterCollection
+                        .FindByPrimaryKey(otherFormat);
+                    if (otherSysName != null)
+                        otherSysName.SysNameFormatDetailCollectionByFKSysNameFormatDetail.RejectChanges();
+                }
                 this.workspace.DataAccess.ProjectSysNameFormatMasterCollection.RejectChanges();
             }
 
